Appending a value to a WordData fails with an IndexOutOfRangeException once its grid has no free row, so callers must know the final row count beforehand. Add should keep accepting values past that size, preserve what is already stored, and leave no unused trailing rows.

Add writes to Data[Rows, 0] and then increments Rows. Nothing compares Rows with the first dimension of Data, and the comment there only states the requirement. If Data is 1 by 1 and Rows is 0, the first Add stores its value and sets Rows to 1. The second Add then addresses Data[1, 0] and throws an IndexOutOfRangeException. A caller collecting an unknown number of values therefore has to count them first.

I want Add to make room for the row just before it writes. In the same example, the second Add finds that row 1 is outside the array, replaces Data with a 2 by 1 array holding the first value, stores the second value at Data[1, 0] and sets Rows to 2. When Data is 3 by 1 and Rows is 1, the row already exists, so Data stays the same array and the write happens exactly as it does now.

Doubling the capacity would copy less often, but WordDataEnum runs over Data.GetLength(0), not over Rows, so spare capacity would appear as empty entries during enumeration. I grow only to the row needed and accept a copy on each Add past the end, which is probably cheap for the amounts of data in a document. The second dimension keeps its length, so Array.Copy, which treats both arrays as flat sequences, leaves every element at its old row and column.

Add keeps treating the first dimension as rows, which matches the extension code that reads Data[x, col - 1] for x below Rows. It does not become aware of a columns-first grid, and that limit should be kept in mind. Growth also replaces the array in Data, so code that saved the old reference will not see later values. A test should add several values past the initial size, then check their order, Rows and the exact first dimension, and also that a second column survives growth.

@@ -77,8 +77,9 @@
 
         public void Add(object data)
         {
-            // Add writes into column 0 of the next row, so Data's first dimension must exceed the
-            // current Rows.
+            // Add writes into column 0 of the next row, and Data grows when that row lies past the
+            // end of its first dimension.
+            EnsureRow(Rows);
             Data[Rows, 0] = data;
             Rows++;
         }
@@ -93,6 +94,20 @@
             Headers[idx] = data;
         }
 
+        private void EnsureRow(int row)
+        {
+            if (row < Data.GetLength(0))
+            {
+                return;
+            }
+            // Data grows only as far as the requested row, because enumeration covers the whole
+            // first dimension and would return spare rows as well.
+            var grown = new object[row + 1, Data.GetLength(1)];
+            // The second dimension is unchanged, so a flat copy keeps every value in its place.
+            Array.Copy(Data, grown, Data.Length);
+            Data = grown;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
